When a keyword is saved, the test for a name already in use, along with its message, is written out separately for adding and for updating. Any change to the rule or wording must be made twice. State it once, with saving behaving exactly as it does today.

The save handler branches on op. Under "Add" it calls LibEmailKeyWordsDA.CheckExist on textName.Text, and if the name is taken it sets lbMSG and returns. Under "Update" it does the same thing, with the same message, nested inside a comparison of hiddenName with textName.Text. The only real difference is when the test applies: always for an added keyword, and only after a rename for an existing one. The rest is copied, so the two branches could drift apart.

I want to settle that difference first, in a single boolean, and run one duplicate test ahead of the branches. Each branch then holds only its write. Moving the message into a helper method would also remove the repeated text, but both branches would still need their own call and early return, so the structure would barely improve. The boolean has to name both operations explicitly. Testing only hiddenName against textName.Text would be wrong for "Add", since an added name that happens to equal a leftover hiddenName would skip the test. An op that is neither value triggers no lookup today, and that should stay so.

Take op "Update" with hiddenName "invoice" and the name still "invoice". Today the inner comparison is false, CheckExist is not called and UpdateItem runs; with the single test the boolean is false, the && stops before CheckExist, and UpdateItem runs as before. If the name becomes "refund" and that is already stored, both forms set lbMSG to "'refund' already exists." and return before any write. With op "Add" and "refund" taken, the outcome is the same message and no insert.

The comparison stays case-sensitive, so changing "invoice" to "Invoice" still counts as a rename and still reaches CheckExist; how that lookup treats case is its own matter and I leave it alone. A test should pin down four cases: adding a taken name, adding a free one, updating without a rename, and renaming to a taken name. The third matters most, because a keyword probably finds itself in the lookup and could then never be saved under its own name.

@@ -292,30 +292,22 @@
 
 	}
 
+	// An added keyword always needs a free name, an updated one only if its name was changed
+	bool needsFreeName = op == "Add" || (op == "Update" && hiddenName != textName.Text);
+	if (needsFreeName && LibEmailKeyWordsDA.CheckExist(textName.Text))
+	{
+		lbMSG.Text = "'" + textName.Text + "' already exists.";
+		return;
+	}
+
 	// Insert if new
 	if (op == "Add")
 	{
-		if (LibEmailKeyWordsDA.CheckExist(textName.Text))
-		{
-			lbMSG.Text = "'" + textName.Text + "' already exists.";
-			return;
-		}
-
 		LibEmailKeyWordsDA.InsertItem(textName.Text, textReqType.Text, ddReqClass.SelectedValue, caseCheck, ddReqStatus.SelectedValue);
 	}
 	// Update
 	else if (op == "Update")
 	{
-		// Check if name was changed
-		if (hiddenName != textName.Text)
-		{
-			if (LibEmailKeyWordsDA.CheckExist(textName.Text))
-			{
-				lbMSG.Text = "'" + textName.Text + "' already exists.";
-				return;
-			}
-		}
-
 		// hiddenName identifies the stored row and textName.Text becomes its new name.
 		LibEmailKeyWordsDA.UpdateItem(hiddenName, textName.Text, textReqType.Text, this.ddReqClass.SelectedValue, caseCheck, this.ddReqStatus.SelectedValue);
 	}
